A boiler can currently describe a body that cannot exist. The tube spacing is reported without regard to the boiler's width, so the two tubes can end up further apart than the body is wide. The three overall dimensions also accept negative and non-finite numbers, and the spacing accepts NaN and infinity. The reported spacing should fit within the width once the width is known, with the minimum of 10 still guaranteed. Widening the body again should bring back the spacing the user entered. Impossible sizes should be ignored, leaving the previous value in place.

DistanceBetweenTubes and Width describe the same physical object, but the present code never compares them. The DistanceBetweenTubes getter looks only at its own field and raises anything under 10 to 10. Width is a plain auto-property next to it. A narrow boiler therefore keeps whatever spacing it had, including the initial 200, and anything that places tubes from these two numbers would put them outside the body.

The second half of the problem is that Depth, Width and Height are all auto-properties, so they store whatever they are given. A width of -300 or NaN is kept as it is. That matters more once the spacing depends on the width, because a limit taken from a nonsensical width is itself nonsensical. I want the dimensions to be trustworthy before I derive anything from them, and I see no reason to treat Width differently from the other two.

The spacing setter has a gap of its own. It returns early when value < 10, but every comparison with NaN is false, so NaN passes and is stored. The getter has the same form of comparison and hands NaN back. Positive infinity passes as well, because it really is greater than 10. The setter's guard has to refuse non-finite numbers explicitly instead of relying on the lower bound.

The main decision is where to apply the width limit. The setter looks like the natural place, since the existing lower bound is enforced there. But the spacing and the width are independent properties, and I cannot assume an order of assignment. When a record is loaded or filled from a catalogue, the spacing may well be set while Width still holds a value that is about to change. Clamping at that moment would permanently damage a correct spacing.

So I keep the entered spacing in _distanceBetweenTubes and apply the limit in the getter. The result then depends only on the current state, not on the order of assignments. It also gives the behaviour a user would expect while trying out sizes: narrowing the body reduces the reported spacing, and widening it again restores the entered number. Having the Width setter rewrite the spacing would lose that number at the first narrow width.

Take a boiler with the initial spacing of 200 and set Width to 150. Today DistanceBetweenTubes still returns 200, which is 50 more than the body. With the limit in the getter it returns 150. If Width then becomes 400, the getter returns 200 again, because the field never changed. If the user enters 500 at that width, the field holds 500 and the getter reports 400.

A width of zero needs care. The dimensions start at 0, and a boiler whose width has not been filled in should not have its spacing squeezed. I therefore treat only a positive width as known, and with Width at 0 the getter returns 200 exactly as it does today. Zero also remains a valid assignment for all three dimensions, because it is their initial value and callers may use it to clear a size.

The lower bound and the new upper bound can conflict. With Width at 5, the limit gives 5, which is below the minimum of 10. I apply the width limit first and the floor second, so the result is 10. The current promise that the spacing is never below 10 is the older one, and other code may depend on it. A body that narrow is unlikely to be real, so a predictable answer matters more than an exact fit.

For bad dimensions I follow the convention that the spacing setter already has: the value is dropped silently and the previous one stays. If Width is 600 and someone assigns -300, the property reads -300 today and will read 600. Assigning NaN to Height will leave the old height too. Throwing would be a new kind of failure for whatever assigns these properties, and replacing the value with 0 would erase a good size because of a bad one.

The three dimension setters need the same test, and the spacing setter needs its finite part, so one small static helper serves all four. It checks value >= 0, which also rejects NaN, and then rules out infinity. The spacing setter combines it with the minimum, which becomes a named constant because both the getter and the setter use it. The property signatures and attributes stay as they are, so the grid entries and the Eldeza mappings remain in place.

One assumption should be confirmed. The caption of the spacing states millimetres, while the caption of the width names no unit. I compare the two directly, which is right only if Width is in millimetres too. That is probably the case, since the spacing of 200 is a sensible size beside a boiler body measured that way, but it should be checked against the values that the Eldeza setters deliver.

There is also a consequence for existing records. A saved boiler whose spacing exceeds its width will report the smaller number after loading, which is the intended correction. If saving reads the property, as it probably does, the limited number is what gets written, so the entered spacing comes back only while the object is in memory. The stored fields and their types are the same. An open property grid may also need a refresh to show the new spacing after a width change.

Tests should pin down the order independence first: spacing 500 then Width 300, and Width 300 then spacing 500, must both give 300, and raising Width to 600 must give 500. They should cover Width at 0 and at 5, expecting 200 and 10 with the initial spacing. Assigning 5 or NaN to the spacing must leave the previous value, and 10 must still be accepted. Finally, each dimension should keep its old value after a negative number, NaN and infinity, and should accept 0.

@@ -1,7 +1,8 @@
 /*
  * A sealed boiler device record that always counts as one specification line with no child
  * entries. It carries its own tube spacing plus overall dimensions for the property grid and the
- * Eldeza dimension setters. A static reference keeps the placeholder object passed to
+ * Eldeza dimension setters. The reported spacing is limited to the body width once that width is
+ * known, but never drops below 10. A static reference keeps the placeholder object passed to
  * SetEmptyObject.
  */
 using Prisarix.CAE.Db.DbDevice;
@@ -91,23 +92,43 @@
 		}
 
 		/// <summary>
-		/// Starts at 200 and is changed only through the setter, which keeps it at 10 or more.
+		/// Smallest tube spacing that is accepted and reported.
+		/// </summary>
+		private const double MinDistanceBetweenTubes = 10;
+
+		/// <summary>
+		/// Spacing as entered. Starts at 200 and is changed only through the setter, which keeps it
+		/// at 10 or more. It may exceed the body width, because the getter applies that limit.
 		/// </summary>
 		private double _distanceBetweenTubes = 200;
+
+		/// <summary>
+		/// Overall dimensions. Zero means that the dimension has not been filled in.
+		/// </summary>
+		private double _depth;
+		private double _width;
+		private double _height;
 
 		[PropertyOrder(90)]
 		[DataFieldPrimitive(Text = PipingDBLocalizationDictionary.РасстояниеМеждуТрубами_Мм, Category = PlatformLocalizationDictionary.Габариты)]
 		public double DistanceBetweenTubes
 		{
 
-			// Floors the reported value at 10 even if the field held less.
-			get => _distanceBetweenTubes < 10 ? 10 : _distanceBetweenTubes;
-			set
-			{
-
-				// Values below 10 are dropped and the previous value stays. For example, setting 5
-				// leaves 200 in place, while setting 10 stores 10.
-				if (value < 10) return;
+			// The width limit comes first and the floor second, so a body narrower than 10 still
+			// reports 10.
+			get
+			{
+				var distance = LimitToBodyWidth(_distanceBetweenTubes);
+
+				return distance < MinDistanceBetweenTubes ? MinDistanceBetweenTubes : distance;
+			}
+			set
+			{
+
+				// Values below 10 and non-finite values are dropped and the previous value stays.
+				// For example, setting 5 leaves 200 in place, while setting 10 stores 10. A value
+				// above the width is stored as entered, because the width may be assigned later.
+				if (!IsValidSize(value) || value < MinDistanceBetweenTubes) return;
 
 				_distanceBetweenTubes = value;
 			}
@@ -120,19 +141,68 @@
 		[PropertyOrder(100)]
 		[DataFieldPrimitive(Text = PlatformLocalizationDictionary.Длина, Category = PlatformLocalizationDictionary.Габариты)]
 		[EldezaProperty(typeof(EldezaDimensionsLengthOrDepthPropertySetter))]
-		public override double Depth { get; set; }
+		public override double Depth
+		{
+			get => _depth;
+			set
+			{
+
+				// An impossible size is dropped and the previous value stays.
+				if (!IsValidSize(value)) return;
+
+				_depth = value;
+			}
+		}
 
 
 		[PropertyOrder(101)]
 		[DataFieldPrimitive(Text = PlatformLocalizationDictionary.Ширина, Category = PlatformLocalizationDictionary.Габариты)]
 		[EldezaProperty(typeof(EldezaDimensionsWidthPropertySetter))]
-		public override double Width { get; set; }
+		public override double Width
+		{
+			get => _width;
+			set
+			{
+
+				// An impossible size is dropped and the previous value stays. The entered tube
+				// spacing is not touched here, so widening the body brings it back.
+				if (!IsValidSize(value)) return;
+
+				_width = value;
+			}
+		}
 
 
 		[PropertyOrder(102)]
 		[DataFieldPrimitive(Text = PlatformLocalizationDictionary.Высота, Category = PlatformLocalizationDictionary.Габариты)]
 		[EldezaProperty(typeof(EldezaDimensionsHeightPropertySetter))]
-		public override double Height { get; set; }
+		public override double Height
+		{
+			get => _height;
+			set
+			{
+
+				// An impossible size is dropped and the previous value stays.
+				if (!IsValidSize(value)) return;
+
+				_height = value;
+			}
+		}
+
+		/// <summary>
+		/// Reduces the spacing to the body width. A width of zero is not known yet and sets no limit.
+		/// </summary>
+		private double LimitToBodyWidth(double distance)
+		{
+			if (_width > 0 && distance > _width) return _width;
+
+			return distance;
+		}
+
+		/// <summary>
+		/// True for zero and for positive finite numbers. NaN fails the comparison with zero.
+		/// </summary>
+		private static bool IsValidSize(double value) => value >= 0 && !double.IsInfinity(value);
 
 		/// <summary>
 		/// Falls back to an empty string when DbName is null, so ToString never returns null.
